The clan member row decides a member's role twice: once for the role label and again for the player information request. Each place has its own leader-before-subleader branches, so a change to one can leave the label and the request disagreeing. The name, level and battle point texts also repeat the same guarded assignment. Please simplify the row so the role is decided in one place and plain text values are filled in one way. Labels, request contents, public members and the handling of unassigned text fields must all stay as they are today.

The row takes a Hashtable in SetUnitData and turns it into flags, texts and a role label, and OnPlayer later turns those flags back into a key for a request table. The role is where these two halves meet. SetUnitData tests IsLeader, then IsSubleader, then falls through to an empty label. OnPlayer tests the same two flags in the same order and falls through to a "member" key. That is one rule written twice.

The rule matters because the flags are independent. IsLeader and IsSubleader each come from the presence of their own key, so nothing stops both from being true. The present code settles that case by order alone: leader wins in the label, and leader wins in the request. The two agree only because both chains happen to be ordered alike. If someone adds a role or swaps the order in one chain, the row can show one role while the request claims another, and the compiler has nothing to say about it.

The text fields have a smaller version of the same problem. The name, level and battle point blocks differ only in the field and the key. Each checks that the Text is assigned, reads the table and calls ToString. The repetition costs little at run time, but it buries the few lines that really differ, and the comment about unchecked keys sits inside the name block although it speaks for all of them.

For the role I want a single answer that both consumers can use. The most natural form is the role key itself, because OnPlayer needs exactly that string. A private property, RoleKey, returns "leader" when IsLeader is true, otherwise "subleader" when IsSubleader is true, otherwise "member". OnPlayer then sets that one key to true, and the label is chosen from the same key. The precedence is written once, and the comment that explains it moves to where the decision is made.

I considered an enum for the role. It would need one mapping to labels and a second mapping to request keys, which is more code for three values in one class. I also considered storing the role in a field while SetUnitData runs. The flags have protected setters, so a subclass may change them afterwards, and a stored value would go stale where the present OnPlayer looks at the flags at the moment of the call. A computed property keeps that timing.

The strings "leader" and "subleader" then serve three purposes: reading the incoming table, building the request and selecting the label. I give them private constants, with "member" beside them as the fallback. The constants hold the same text as the literals they replace, so what goes into the request table does not change. Being constants, they can also serve as case labels in the switch that picks the label, and they add nothing to what Unity serializes for the component.

For the texts, a small static helper takes the Text, the table and the key. The tempting shape is a helper that takes the finished string, but it would change behaviour. The argument would be evaluated before the null check, so a row without a level field would start reading "level" anyway, and a table without that key would fail on ToString. Passing the table and the key keeps the read inside the guard, where it is today.

Take a table with "leader" and "subleader" both present. Under the present lines the label becomes リーダー, because the first branch is taken, and OnPlayer sets req["leader"] to true and adds no other role key. Under the new lines RoleKey returns "leader", the switch returns リーダー, and OnPlayer sets the same single entry. With only "subleader" present, both versions give サブリーダー and a "subleader" entry. With neither, both give an empty label and a "member" entry.

Now take a row whose m_LevelText is not assigned and a table that has no "level" key. Today the guard skips the whole block and nothing is read. With the helper, the label argument is null, the guard fails and the table is not touched, so the result is the same. If m_LevelText is assigned and the key is missing, the indexer gives null and ToString throws a NullReferenceException, both today and afterwards. I do not soften that, since silently blank rows would be a different behaviour and nobody asks for it here.

The win and lose text stays out of the helper. It combines two keys in a format string, and it is the only one that does, so stretching the helper to cover it would make the simple calls harder to read. It keeps its place between the level and the battle point, so the order of assignment does not move. The comment about keys read without a presence check still has to mention "win" and "lose", so I place it above the first helper call, where it plainly speaks for the group.

The role label is assigned through mLeaderText without a null check in all three present branches, and I keep it that way. The plain member case deserves care too: it must still write an empty string and not skip the assignment. Otherwise a row that is filled a second time for a different member would keep the previous member's label. The default branch of the switch returns string.Empty, so the write always happens.

The public surface does not move. CClan_MyClan passes its member table to SetUnitData, and OutGameSocial refers to this class together with the name "OnPlayer", so both of those methods keep their names and signatures. IsLeader and IsSubleader also remain as independent flags: when both keys are given, both still read true, and only the derived role picks one of them. Everything new is private, so no other file has to change.

A test should pin down the four combinations of the two role keys, checking the label and the role entry in the request together, since their agreement is the point of the work. The request should contain exactly one of the three role keys each time. The both-present case is the most valuable one, because it is the only one that exercises the precedence. Filling the same row first as a leader and then as a plain member covers the clearing of the label.

For the texts, the useful checks are an assigned field showing the table's value, for instance a level of 12 appearing as "12", and an unassigned field combined with a missing key passing without an exception. The second would catch someone later turning the helper into one that takes a ready-made string. The code that opens the player information probably looks for the role by key presence, so I keep the stored value a boxed true, exactly as now.

@@ -87,6 +87,29 @@
     /// </summary>
     private CClan_MyClan m_Root;
 
+    /// <summary>
+    /// Role keys shared by the member table and the player information request.
+    /// </summary>
+    private const string LeaderKey = "leader";
+    private const string SubleaderKey = "subleader";
+    private const string MemberKey = "member";
+
+    /// <summary>
+    /// The row's single role. Leader takes precedence over subleader when both flags are set.
+    /// </summary>
+    private string RoleKey
+    {
+        get
+        {
+            if (this.IsLeader == true)
+            {
+                return LeaderKey;
+            }
+
+            return (this.IsSubleader == true) ? SubleaderKey : MemberKey;
+        }
+    }
+
 
     /// <summary>
     /// ユニットデータ設定
@@ -97,48 +120,24 @@
         // Each flag comes only from the key's presence; values are ignored.
         this.m_Root = (unitData.ContainsKey("root") == true) ? (unitData["root"] as CClan_MyClan) : (null);
         this.IsMine = unitData.ContainsKey("mine") == true;
-        this.IsLeader = unitData.ContainsKey("leader") == true;
-        this.IsSubleader = unitData.ContainsKey("subleader") == true;
+        this.IsLeader = unitData.ContainsKey(LeaderKey) == true;
+        this.IsSubleader = unitData.ContainsKey(SubleaderKey) == true;
         // "pid" must be a boxed long for this cast; without the key the id is 0.
         this.PlayerID = (unitData.ContainsKey("pid") == true) ? ((long)unitData["pid"]) : (0);
-        //user name
-        if (this.m_PlayerName != null)
-        {
-            // "name", "level", "win", "lose" and "battle_point" are read without a presence check
-            // whenever their Text fields are assigned.
-            this.m_PlayerName.text = unitData["name"].ToString();
-        }
-
-        if (this.m_LevelText != null)
-        {
-            this.m_LevelText.text = unitData["level"].ToString();
-        }
+        // "name", "level", "win", "lose" and "battle_point" are read without a presence check
+        // whenever their Text fields are assigned.
+        SetTextFromKey(this.m_PlayerName, unitData, "name");
+        SetTextFromKey(this.m_LevelText, unitData, "level");
 
         if (this.m_WinText != null)
         {
             this.m_WinText.text = string.Format("勝利数:{0} 敗北数:{1}", unitData["win"].ToString(), unitData["lose"].ToString());
         }
 
-        if (this.m_Point != null)
-        {
-            this.m_Point.text = unitData["battle_point"].ToString();
-        }
+        SetTextFromKey(this.m_Point, unitData, "battle_point");
 
         //リーダ表記
-        if (this.IsLeader == true)
-        {
-            // Leader takes precedence over subleader when both keys are present.
-            mLeaderText.text = "リーダー";
-        }
-        else if (this.IsSubleader == true)
-        {
-            mLeaderText.text = "サブリーダー";
-        }
-        else
-        {
-            //メンバー
-            mLeaderText.text = string.Empty;
-        }
+        mLeaderText.text = this.GetRoleLabel();
 
         //挨拶ボタン
         if (this.IsMine == true)
@@ -186,6 +185,34 @@
     }
 
     /// <summary>
+    /// Shows the value stored under key. The table is not read when the label is unassigned.
+    /// </summary>
+    private static void SetTextFromKey(Text label, Hashtable unitData, string key)
+    {
+        if (label != null)
+        {
+            label.text = unitData[key].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Label for the row's role; a plain member has an empty label.
+    /// </summary>
+    private string GetRoleLabel()
+    {
+        switch (this.RoleKey)
+        {
+            case LeaderKey:
+                return "リーダー";
+            case SubleaderKey:
+                return "サブリーダー";
+            default:
+                //メンバー
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
     /// 挨拶する
     /// </summary>
     public void OnGreet()
@@ -248,19 +275,8 @@
             req["player_id"] = this.PlayerID;
             req["name"] = this.PlayerName;
 
-            // Exactly one role key is added, with leader checked before subleader.
-            if (this.IsLeader == true)
-            {
-                req["leader"] = true;
-            }
-            else if (this.IsSubleader == true)
-            {
-                req["subleader"] = true;
-            }
-            else
-            {
-                req["member"] = true;
-            }
+            // Exactly one role key is added, matching the role that the label is chosen from.
+            req[this.RoleKey] = true;
 
             if (this.IsMine == true)
             {
